While an update downloads, the percentage texts are worked out from scratch on every progress report. Each call formats a floating-point number and allocates a new string, even though most reports in a long download land on the same whole percentage as the one before and give an identical text. This is wasted work in the one place here that runs repeatedly, while the dialog is trying to stay responsive. Repeated reports of a percentage already shown should cost next to nothing. Every text must stay exactly as it is today, including rounding and unusual values.

UpdatePercent and UpdateDownloadingPercent each run an interpolated string with the "0" format on every call. That means formatting a double through a custom format and allocating a string each time. The update dialog sets its label from UpdatePercent(p * 100), with p probably coming straight from a download progress callback, so the number of calls follows the number of reports and not the number of distinct texts.

The distinct texts are few. Between 0 and 100 the "0" format can only give 101 whole numbers, so each method has 101 possible results for a normal download. A report of 42.6 followed by 42.7 builds "43%" twice today. I want the second call to end in an array read.

I keep one array per method, indexed by the whole percentage, and fill an entry the first time it is needed. Building all 202 strings up front would also work, but a download that jumps in large steps would pay for texts it never displays. Remembering only the last value and its text is smaller, but it needs two fields that must agree with each other, which goes wrong if reports arrive on different threads. With an array slot, two threads racing on the same entry merely make two equal strings and one of them stays, which is harmless. The cost is at most 101 short strings per array, held for the life of the process.

The delicate part is getting the index without changing any text. A plain cast would truncate 42.6 to 42, so WholePercent takes the integer part and looks at the rest: for 42.6 the integer part is 42, the rest is about 0.6, the index is 43 and the text is "43%", the same as now. For 42.3 the rest is about 0.3, the index stays 42 and the text is "42%". The largest index is 100, reached by 100 itself or by something like 99.9, so arrays of FullPercent + 1 entries are enough.

Values at or very near one half need care. The custom format limits a double to 15 significant digits before rounding to a whole number, so a value a hair below 42.5 can be taken as 42.5 and come out as "43%", where comparing the rest with 0.5 would say 42. Rather than imitate that, WholePercent returns -1 within a narrow margin of one half, and the method then uses the very expression it uses today. An exact 42.5 takes that route too and still gives "43%". Such values are rare enough that their cost does not matter.

Everything outside the normal range takes the same route. Negative numbers, values above 100 and NaN all fail the range check, which is written as a negated condition so that NaN fails it as well. Zero is also left to the format, because a negative zero compares equal to zero and may be written with a minus sign. Exactly zero is probably reported only at the very start, so formatting it costs little. For the values that do reach the arrays, a non-negative int is written with plain digits, so a text kept from one call stays right if the current culture changes later.

The signatures stay as they are, and callers get equal strings. The only thing they could notice is that two calls may now return the same instance, which is safe because strings are immutable. The comments on rounding and the file header need a small adjustment so they describe the kept texts. I avoid Math.Abs in the margin check, since two comparisons do the job without a using directive.

A test should compare both methods with the direct "0" formatting over a fine sweep from below 0 to above 100, and add 0, -0.4, 42.5, the nearest double below 42.5, 99.5, 100, 100.4 and NaN by hand. Each value should be asked for twice, so that both the first call and the repeated one are checked. One more assertion can pin down the gain itself: 42.6 and 42.7 should return the same string instance from UpdatePercent.

@@ -2,7 +2,7 @@
  * Fixed texts for the monthly-clients window. The nested SR class adds texts for the update
  * download and the colours and icons of the message dialog. A second class holds the texts and
  * presets for adding parking areas and spots. A few methods format a number or a version into
- * their text; the rest return fixed strings.
+ * their text, and the two percentage texts are kept once made; the rest return fixed strings.
  */
 namespace ParkingManager.Windows;
 
@@ -37,6 +37,16 @@
     {
         public const string NoValue = "—";
 
+        // A download reports progress far more often than the whole percentage changes, so each
+        // percentage text is made on first use and kept. The index is the whole percentage. Two
+        // threads filling the same entry only make equal strings, so no lock is needed.
+        private const int FullPercent = 100;
+        private static readonly string?[] PercentTexts = new string?[FullPercent + 1];
+        private static readonly string?[] DownloadingPercentTexts = new string?[FullPercent + 1];
+
+        // Distance from one half within which the rounding is left to the "0" format.
+        private const double HalfMargin = 1e-9;
+
         /// <summary>
         /// A null version leaves the end of the title empty.
         /// </summary>
@@ -49,13 +59,44 @@
         public static string UpdateDownloadFailed(string? error) => $"Preuzimanje nije uspjelo: {error}";
         public static string UpdateFailedTitle() => "Ažuriranje nije preuzeto";
         /// <summary>
-        /// The "0" format rounds to a whole number: 42.6 gives "43%".
+        /// Rounds to a whole number as the "0" format does: 42.6 gives "43%".
         /// </summary>
-        public static string UpdatePercent(double percent) => $"{percent:0}%";
+        public static string UpdatePercent(double percent)
+        {
+            int whole = WholePercent(percent);
+            if (whole < 0)
+                return $"{percent:0}%";
+
+            return PercentTexts[whole] ??= $"{whole}%";
+        }
         /// <summary>
         /// Same rounding as UpdatePercent, with the word in front of the number.
         /// </summary>
-        public static string UpdateDownloadingPercent(double percent) => $"Preuzimanje... {percent:0}%";
+        public static string UpdateDownloadingPercent(double percent)
+        {
+            int whole = WholePercent(percent);
+            if (whole < 0)
+                return $"Preuzimanje... {percent:0}%";
+
+            return DownloadingPercentTexts[whole] ??= $"Preuzimanje... {whole}%";
+        }
+        /// <summary>
+        /// The whole number that the "0" format gives, or -1 if the value has to go through the format.
+        /// </summary>
+        private static int WholePercent(double percent)
+        {
+            // NaN fails this too. Zero is left out because a negative zero may be written with its sign.
+            if (!(percent > 0 && percent <= FullPercent))
+                return -1;
+
+            int floor = (int)percent;
+            double rest = percent - floor;
+            // The format drops digits past the 15th before it rounds, so a value just under one half may go up.
+            if (rest > 0.5 - HalfMargin && rest < 0.5 + HalfMargin)
+                return -1;
+
+            return rest > 0.5 ? floor + 1 : floor;
+        }
         public static string UpdateVerifying() => "Provjera preuzetih datoteka...";
 
         // Header colours and icons of MessageDialog: error, warning, question and info.
